The system record carries a root URL plus separate security and service URLs, but only as raw strings. Every consumer that needs a usable endpoint has to work out for itself whether a stored value is already a full address or is meant relative to the root URL. They also have to join the two correctly, and a missing trailing slash on the root silently drops its last path segment. The record itself should be able to give back the effective absolute address for each URL. It should do this without changing what is serialized or what the entity conversion fills in.

The DTO is a plain bag of string and number properties. RootUrl, SecurityUrl and ServiceUrl are each a private string behind a get/set pair, documented only as 根Url, 鉴权服务URL and 业务服务URL. Nothing in the class relates them, even though the names strongly suggest that the two service URLs live under the root. Whoever reads a SystemInfoDTO gets the exact text that was stored. If that text is something like "Security.svc", the caller has to combine it with RootUrl on their own.

Doing that combination by hand has a well-known trap. Suppose RootUrl is "http://srv/esb" and SecurityUrl is "Security.svc". Building new Uri(new Uri("http://srv/esb"), "Security.svc") gives http://srv/Security.svc, not http://srv/esb/Security.svc, because a base without a trailing slash has its last segment treated as a file name. A leading slash on the relative part jumps to the host root in the same way. Each caller has to remember both rules, which is exactly the kind of knowledge that belongs next to the fields.

I want the record to answer "what is the real security endpoint" and "what is the real service endpoint" directly. It should also offer a general way to resolve any path against the root, for other relative addresses a caller may hold. The stored strings stay exactly as they are. The resolution is a reading of them, not a replacement.

I am making these methods, not properties. The header comment says ConvertToDTO fills every field one to one and that anything added stays at its default unless that method sets it. The class also travels across the service boundary, where XML, data-contract or JSON serializers may pick up public properties. A JSON serializer would happily emit a get-only property and change the wire shape. Methods are never serialized, so the payload and the conversion code remain untouched. The entity's ConvertToDTO keeps compiling and producing the same object, and the BLL and service classes built on SystemInfoDTO see no difference in the type's data. I also considered marking computed properties with XmlIgnore, since System.Xml.Serialization is already imported. That would only cover one serializer, so methods are the safer choice.

The root gets its own helper returning a System.Uri. It trims the stored RootUrl, returns null when it is null, empty or whitespace, and appends a "/" when the text does not already end with one. It then accepts the result only if Uri.TryCreate succeeds as an absolute URI. The appended slash is what makes "http://srv/esb" behave as a directory. "http://srv/esb/" is left alone, so both spellings produce the same base.

The general resolver takes a string. Null, empty or whitespace-only input gives null, so an unset SecurityUrl yields null rather than the bare root. A value that parses as absolute is returned as that absolute URI, ignoring RootUrl. That covers the case where a service runs on another host, such as "http://other:8080/Biz.svc", which comes back unchanged. I explicitly skip the absolute check for input starting with "/". On some runtimes such a string parses as an absolute file URI, and a service path should never be treated that way. Anything else is relative: leading slashes are stripped and the remainder is combined with the slash-terminated root. So "/Security.svc" and "Security.svc" both land under the root. This is a deliberate rule, documented in the summary, that relative means relative to RootUrl rather than to the host. If there is no usable root, or the combination fails, the result is null. The resolver never throws for bad stored data.

GetSecurityUri and GetServiceUri are then one-liners over the resolver with m_SecurityUrl and m_ServiceUrl. Keeping them thin means the rules live in one place. Any future URL field can reuse the resolver without copying the logic.

Working through the earlier example with the new lines: RootUrl "http://srv/esb" becomes the base http://srv/esb/. SecurityUrl "Security.svc" resolves to http://srv/esb/Security.svc. ServiceUrl "http://other:8080/Biz.svc" resolves to itself. With RootUrl empty, the relative SecurityUrl resolves to null and the absolute ServiceUrl still resolves. Under the present code all of these are just the raw strings, and the combination is left to the caller.

A few edge cases are worth naming. A protocol-relative value like "//host/x" starts with "/", so it is treated as relative and becomes a path under the root. That matches the "relative means under root" rule, though a test should record it so nobody is surprised. A RootUrl carrying a query string would get the slash appended after the query. I accept that, because a root URL with a query is not a sensible configuration. Absolute values with schemes other than http, such as net.tcp endpoints, are passed through untouched, since the absolute check does not restrict the scheme.

The doc comments need updating too. The RootUrl summary should say that relative security and service URLs are resolved against it. The SecurityUrl and ServiceUrl summaries should say they may be absolute or relative to RootUrl and point to the resolving method. The file header gains a sentence saying the URL helpers add no fields, so its claim about ConvertToDTO stays accurate. The new code uses System.Uri and UriKind, so a using System directive joins the imports.

Tests should fix several behaviours. They should cover a root with and without a trailing slash giving the same result, and a relative value with and without a leading slash giving the same result. An absolute value should pass through regardless of the root. Null or whitespace input should give null, and so should a relative value with no root. A garbage root such as "not a url" should make relative resolution return null without throwing. A test should also check that serializing a populated DTO produces the same members as before, so the methods do not leak onto the wire.

@@ -2,7 +2,10 @@
  * Carries a system record across the service boundary, adding name, title, URL, database
  * connection and theme fields to BaseDTO. SystemInfo.ConvertToDTO fills each of these fields from
  * the entity one to one. A field added here stays at its default unless that method also sets it.
+ * The URL helper methods resolve SecurityUrl and ServiceUrl against RootUrl; they add no fields,
+ * so the serialized shape and ConvertToDTO are unaffected.
  */
+using System;
 using GHSoft;
 using GHSoft.Utilities;
 using GHSoft.Collections;
@@ -41,6 +44,7 @@
         private string m_RootUrl;
         /// <summary>
         /// 根Url.
+        /// Relative SecurityUrl and ServiceUrl values are resolved against this address.
         /// </summary>
         public string RootUrl
         {
@@ -59,6 +63,7 @@
         private string m_SecurityUrl;
         /// <summary>
         /// 鉴权服务URL.
+        /// May be absolute or relative to RootUrl; GetSecurityUri returns the effective address.
         /// </summary>
         public string SecurityUrl
         {
@@ -68,6 +73,7 @@
         private string m_ServiceUrl;
         /// <summary>
         /// 业务服务URL.
+        /// May be absolute or relative to RootUrl; GetServiceUri returns the effective address.
         /// </summary>
         public string ServiceUrl
         {
@@ -139,6 +145,68 @@
             set { m_Theme = value; }
         }
         
+        #endregion
+
+        #region Url Helpers
+        /// <summary>
+        /// 根Url的绝对地址, 总以"/"结尾, 以便相对地址追加在其路径之后.
+        /// Returns null when RootUrl is empty or not a valid absolute URL.
+        /// </summary>
+        public Uri GetRootUri()
+        {
+            if (string.IsNullOrEmpty(m_RootUrl))
+                return null;
+            string root = m_RootUrl.Trim();
+            if (root.Length == 0)
+                return null;
+            if (!root.EndsWith("/"))
+                root += "/";
+            Uri rootUri;
+            if (Uri.TryCreate(root, UriKind.Absolute, out rootUri))
+                return rootUri;
+            return null;
+        }
+
+        /// <summary>
+        /// 按根Url解析地址.
+        /// An absolute URL is returned as is. Any other value, with or without a leading "/",
+        /// is taken as relative to RootUrl. Returns null when the value is empty, or when it is
+        /// relative and RootUrl is not usable.
+        /// </summary>
+        public Uri ResolveUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return null;
+            string trimmed = url.Trim();
+            if (trimmed.Length == 0)
+                return null;
+            Uri absolute;
+            if (!trimmed.StartsWith("/") && Uri.TryCreate(trimmed, UriKind.Absolute, out absolute))
+                return absolute;
+            Uri root = GetRootUri();
+            if (root == null)
+                return null;
+            Uri resolved;
+            if (Uri.TryCreate(root, trimmed.TrimStart('/'), out resolved))
+                return resolved;
+            return null;
+        }
+
+        /// <summary>
+        /// 鉴权服务的实际地址.
+        /// </summary>
+        public Uri GetSecurityUri()
+        {
+            return ResolveUrl(m_SecurityUrl);
+        }
+
+        /// <summary>
+        /// 业务服务的实际地址.
+        /// </summary>
+        public Uri GetServiceUri()
+        {
+            return ResolveUrl(m_ServiceUrl);
+        }
         #endregion
     }
 }
